Two replies in the corps war API also patch results cached by earlier calls, and both do it without checking what the cache holds. A defense jobs reply is merged into the cached defense city info by building key alone, so assigning a building in one city can overwrite hp, lv, isdamage and maxhp shown for another. The defense jobs and embrave replies also throw when the matching city info was never loaded. Defense building values must only reach the cached info of the city they were requested for, and both replies must be handled normally when nothing is cached to patch.

Most handlers here parse one reply and store it in one field. OnSystem_Corps_War_Attack_Embrave and OnSystem_Corps_War_Defense_Jobs do more: after storing their own reply they reach into an object that a different request put in place. That second step is where the trouble is, because neither handler asks whether the object it is about to change has anything to do with the reply it has just received.

The defense jobs case is the more serious one. The handler walks the keys of the reply's city_info and, for each key the cached defense info also contains, copies hp, lv, isdamage and maxhp across. The only test is ContainsKey on the building key. The request itself posts a city_id, and so does the defense info request, but by the time the reply is merged that id is gone. If two cities use the same building keys, which is probable for a set of standard buildings, the merge cannot tell them apart.

Take a concrete case. The defense info for city "3" is cached and holds "b1" with hp 500 and maxhp 1000. A jobs request for city "5" then comes back with "b1" at hp 900 and maxhp 1200. Under the present lines ContainsKey("b1") is true, so the cached object for city "3" now says hp 900 and maxhp 1200. Anything reading GetSystem_Corps_War_Def_City_Info sees values from the wrong city until that info is requested again, and nothing raises an error to point at it.

With the new lines the same sequence records "3" when the defense info is handled, and the jobs handler is given "5" along with its reply. The two differ, so the cached object keeps hp 500 and maxhp 1000, while GetSystem_Corps_War_Defense_Jobs still returns the reply for city "5". If the jobs request had been for city "3", the ids would match and "b1" would end up with hp 900 and maxhp 1200, exactly as it does today.

The second weakness is the dependency on order. The embrave handler assigns embrave_count through the getter for the attack city info, and if that info has never been handled the getter gives null and the assignment throws. The jobs handler fails in the same way at its ContainsKey call as soon as the reply has one key. In both cases the handler's own result is already stored, so the exception comes purely from the side update. Whatever the request layer does after the handler, such as running the caller's callback, probably never happens.

Having no cached info is not really an error in either case. The side update exists so that an object already held by a screen stays current without a refetch. When there is no such object, there is nothing to keep current, and the next info request brings its own values from the server. So skipping the side update is the correct result, not a way of hiding a failure.

To compare cities I need to know two things: which city the cached defense info is for, and which city the jobs reply is for. The simplest source for both is the city_id each request already receives. I let the OnReceive delegate close over that argument and pass it to the handler beside the pack. The delegate is built per request, so each reply carries the id of the request it answers, even if another city is asked for in the meantime.

I considered keeping the requested id in a field set when the request is sent, but that is wrong as soon as two requests overlap. Asking for city "3" and then city "5" would label the reply for "3" as "5". Using userData to carry the id is no better, since it belongs to the caller and is handed on through createListenPack untouched. Reading a city id out of the parsed reply would be neat, but nothing in these handlers shows such a member, and I do not want to rest the fix on one I would have to assume.

Clearing the cached defense info whenever a jobs reply for another city arrives would also stop the mixing, but it throws away a valid result that a screen may still be reading. Replacing the cached object with the jobs reply is out too, because the merge deliberately leaves the entry's other fields alone. Leaving the cached object untouched on a mismatch is the smallest behaviour that is right for both cities.

The recorded id has to move together with the object it describes. I set it in the defense info handler, straight after the parsed result is stored. If parsing throws, neither assignment happens and the previous pair stays consistent. If the cast yields null, the id is recorded beside a null object, which is why the jobs handler tests the object as well as the id. One thing still to be checked is whether any other part of GameAPI assigns the defense info field itself. Clearing it would be harmless, but storing a different city there would leave the id behind.

The comparison is plain string equality on the ids as the callers pass them. If one screen asked for "3" and another for "03", they would count as different cities and the merge would be skipped. Both values probably come from the same city list, so I do not expect that, and the result would only be an older value until the next info request. I do not normalise the ids, because the server receives these strings as they are and I have no ground for deciding which spellings are equivalent.

The embrave side gets only the check that attack info is cached, and no city comparison. Its request is a GET that posts no city, so there is no id to compare with, and I have no basis for saying the count belongs to one city. When the attack info is present, embrave_count is copied just as before. For example, a reply with embrave_count 2 and no cached attack info throws today; afterwards it is simply available from GetSystem_Corps_War_Attack_Embrave.

Callers need no adjustment. The public request methods and getters keep their signatures, and the data posted to the server is the same. Other parts of GameAPI bind their handlers directly as method groups, and that stays the usual form; only the two requests that need the city use a lambda. The notes that say the info requests must be handled first, and that the values have already been merged, stop being true, so they have to be reworded along with the logic.

Tests should pin the matching case first: info for "3", jobs for "3", and the four fields updated on shared keys while keys absent from the cache are still not added. Then the mismatch, with info for "3" and jobs for "5" sharing "b1", where the cached entry must keep its values and the jobs getter must return the new reply. After that come jobs and embrave replies with no info cached, neither of which may throw. A last case handles info for "3", then info for "5", then jobs for "5", to show that the recorded city follows the cached object.

@@ -6,8 +6,8 @@
  * On... handler parses pack.apiText with ApiGenerator.Instance.JSONPopulate into its APIClass type
  * and stores it in an m... field, which the matching Get... accessor returns. Two handlers also
  * patch results cached by other calls: the embrave reply updates the cached attack city info, and
- * the defense jobs reply updates the cached defense city info. Those info requests must therefore
- * have been handled first.
+ * the defense jobs reply updates the cached defense city info when both are for the same city.
+ * If no such info is cached, the reply is stored on its own and nothing else is patched.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -717,13 +717,15 @@
 	}
 	private void OnSystem_Corps_War_Attack_Embrave(DataPack pack)
 	{
-		// Parses the embrave reply first, because the next line reads its embrave_count.
+		// Parses the embrave reply first, because the copy below reads its embrave_count.
 		mSystem_Corps_War_Attack_Embrave=(ApiGenerator.Instance.JSONPopulate<APIClass.System_Corps_War_Attack_Embrave>(pack.apiText,typeof(APIClass.System_Corps_War_Attack_Embrave) )as APIClass.System_Corps_War_Attack_Embrave);
 		// Copies the new count into the result cached by System_Corps_War_Atk_City_Info, so
-		// screens reading that object see it without refetching. This requires that request to
-		// have been handled first, and this reply to have parsed to a non-null value. Otherwise a
-		// NullReferenceException is thrown.
-		GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info().embrave_count=mSystem_Corps_War_Attack_Embrave.embrave_count;
+		// screens reading that object see it without refetching. If that request has not been
+		// handled yet there is no object to keep current, and its own reply will bring the count.
+		if(mSystem_Corps_War_Atk_City_Info!=null)
+		{
+			mSystem_Corps_War_Atk_City_Info.embrave_count=mSystem_Corps_War_Attack_Embrave.embrave_count;
+		}
 	}
 	
 	/// <summary>
@@ -731,8 +733,8 @@
 	/// </summary>
 	public APIClass.System_Corps_War_Attack_Embrave GetSystem_Corps_War_Attack_Embrave()
 	{
-		// Returns the last embrave reply. The same count is also mirrored in the cached attack
-		// city info.
+		// Returns the last embrave reply. The same count is also mirrored in the attack city info
+		// if that was cached when the reply arrived.
 		return mSystem_Corps_War_Attack_Embrave;
 	}
 	// C:System\corps\system_corps_warfare_city_info.php
@@ -793,7 +795,9 @@
 	{
 		// Add Some Dictionary...
 		OnCallback cb=callback; //新增callback
-		OnReceive or=new OnReceive(OnSystem_Corps_War_Def_City_Info);
+		// The handler also gets the city id of this very request, so the cached info can be
+		// labelled with its city even if another city is requested before the reply arrives.
+		OnReceive or=new OnReceive(pack=>OnSystem_Corps_War_Def_City_Info(pack,city_id));
 		ListenPack lp=createListenPack(or,cb,userData); // userData = 傳值出去
 		Dictionary<string,object> datas=new Dictionary<string,object>();
 		datas.Add("city_id",(object)city_id);
@@ -801,11 +805,15 @@
 		HttpRequestToServer(ACTION_SYSTEM_CORPS_WAR_DEF_CITY_INFO,datas,RequestType.POST,lp,lockButton);
 		
 	}
-	private void OnSystem_Corps_War_Def_City_Info(DataPack pack)
+	// The city that mSystem_Corps_War_Def_City_Info was requested for. Both are set together.
+	private string mSystem_Corps_War_Def_City_Id=null;
+	private void OnSystem_Corps_War_Def_City_Info(DataPack pack,string city_id)
 	{
 		// This cached result is the object that OnSystem_Corps_War_Defense_Jobs later updates in
-		// place, building by building.
+		// place, building by building, when its reply is for the same city.
 		mSystem_Corps_War_Def_City_Info=(ApiGenerator.Instance.JSONPopulate<APIClass.System_Corps_War_Def_City_Info>(pack.apiText,typeof(APIClass.System_Corps_War_Def_City_Info) )as APIClass.System_Corps_War_Def_City_Info);
+		// Recorded only after the parse, so the id never describes an older cached result.
+		mSystem_Corps_War_Def_City_Id=city_id;
 	}
 	
 	/// <summary>
@@ -846,7 +854,9 @@
 	{
 		// Add Some Dictionary...
 		OnCallback cb=callback; //新增callback
-		OnReceive or=new OnReceive(OnSystem_Corps_War_Defense_Jobs);
+		// The city id goes along with the reply, because the handler may only patch the cached
+		// defense info of that same city.
+		OnReceive or=new OnReceive(pack=>OnSystem_Corps_War_Defense_Jobs(pack,city_id));
 		ListenPack lp=createListenPack(or,cb,userData); // userData = 傳值出去
 		Dictionary<string,object> datas=new Dictionary<string,object>();
 		datas.Add("city_id",(object)city_id);
@@ -855,26 +865,34 @@
 		HttpRequestToServer(ACTION_SYSTEM_CORPS_WAR_DEFENSE_JOBS,datas,RequestType.POST,lp,lockButton);
 		
 	}
-	private void OnSystem_Corps_War_Defense_Jobs(DataPack pack)
-	{
-		// The parsed reply must be non-null and have a non-null city_info, because the loop below
-		// enumerates its keys.
+	private void OnSystem_Corps_War_Defense_Jobs(DataPack pack,string city_id)
+	{
+		// The reply itself is always cached, whichever city it is for.
 		mSystem_Corps_War_Defense_Jobs=(ApiGenerator.Instance.JSONPopulate<APIClass.System_Corps_War_Defense_Jobs>(pack.apiText,typeof(APIClass.System_Corps_War_Defense_Jobs) )as APIClass.System_Corps_War_Defense_Jobs);
-		// Only keys from the new reply are visited. Entries in the cached defense info that the
-		// reply lacks keep their old values.
+		// Building keys alone do not tell cities apart, so the cached defense info is patched only
+		// if it was requested for the same city. With no cached info there is nothing to patch.
+		if(mSystem_Corps_War_Def_City_Info==null || mSystem_Corps_War_Def_City_Id!=city_id)
+		{
+			return;
+		}
+		// From here on the parsed reply must be non-null and have a non-null city_info. Only keys
+		// from the new reply are visited. Entries in the cached defense info that the reply lacks
+		// keep their old values.
 		foreach(var item in mSystem_Corps_War_Defense_Jobs.city_info.Keys)
 		{
 			// Keys missing from the cached defense info are skipped, so this handler never adds
 			// entries. For example, a reply with keys "b1" and "b2" against a cache holding only
-			// "b1" updates "b1" alone. The cached defense info must already exist, or this throws.
-			if(GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().city_info.ContainsKey(item) )
+			// "b1" updates "b1" alone.
+			if(mSystem_Corps_War_Def_City_Info.city_info.ContainsKey(item) )
 			{
 				// Four fields are copied one by one into the existing cached entry. Other fields
 				// of that entry are left unchanged.
-				GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().city_info[item].hp=mSystem_Corps_War_Defense_Jobs.city_info[item].hp;
-				GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().city_info[item].lv=mSystem_Corps_War_Defense_Jobs.city_info[item].lv;
-				GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().city_info[item].isdamage=mSystem_Corps_War_Defense_Jobs.city_info[item].isdamage;
-				GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().city_info[item].maxhp=mSystem_Corps_War_Defense_Jobs.city_info[item].maxhp;
+				var cached=mSystem_Corps_War_Def_City_Info.city_info[item];
+				var latest=mSystem_Corps_War_Defense_Jobs.city_info[item];
+				cached.hp=latest.hp;
+				cached.lv=latest.lv;
+				cached.isdamage=latest.isdamage;
+				cached.maxhp=latest.maxhp;
 			}
 		}
 	}
@@ -884,8 +902,8 @@
 	/// </summary>
 	public APIClass.System_Corps_War_Defense_Jobs GetSystem_Corps_War_Defense_Jobs()
 	{
-		// Returns the last defense-jobs reply. Its building values have already been merged into
-		// the cached defense city info.
+		// Returns the last defense-jobs reply. Its building values have also been merged into the
+		// cached defense city info if that was cached for the same city.
 		return mSystem_Corps_War_Defense_Jobs;
 	}
 }
